The window tests only ever build one fixed partition: the three-layer wall. So nothing checks that a second partition is appended next to the first with its own layers, its own R value and its own row. Nothing checks that answering No to the removal question leaves the partition in place, or that a location change refreshes every row rather than only the first. I want the tests to build partitions with a chosen name and layer list, and to cover these cases. The object view's main job is keeping several partitions and their rows in step.

Today every test that needs a partition calls AddWall. It clicks "buttonPartitionAdd" and answers the dialogs in a fixed order: OK with no name, the "Ostrzeżenie" warning, then a handler that types "Ściana", picks type 0 and homogeneous sub-type 1, switches to the layer tab, clicks "buttonLayerAdd" three times and presses OK. Three Pick answers follow, one per material window. The name and the three material names are written into the lambda and the argument list, and the loop count is a bare 3. The helper returns the last entry of FormIso.tObject.lPartitions, because the new partition is appended at the end.

Because of that, every case in the file works with an object that holds exactly one partition. Row(view) simply returns listViewPartitions.Items[0]. That is fine while there is one row, but it means the view is never checked with more than one. Keeping a list of partitions and their rows in step is the object view's whole purpose. A fault where a second add replaced the first, or where a refresh only touched the first row, would pass every current test.

Two more holes follow from the same pattern. RemovedPartitionLeavesListAndObject only answers Yes to the "Usuwanie" question, so nothing checks that No leaves the row and the partition alone. That is the more dangerous direction to get wrong, because losing a partition by accident costs the user work. ChangedLocationRefreshesZoneAndRows checks the critical factor of a single partition, so a refresh that stopped after the first row would go unnoticed.

The small feature I want is a way for a test to add a partition with a chosen name and chosen layers. I'll write AddPartition(form, view, name, params string[] materials). It builds the answer list the same way AddWall does today: the empty-name OK, the warning, the filling-in handler, then one Pick per material. The filling-in handler clicks "buttonLayerAdd" materials.Length times instead of 3, so the number of material windows always matches the number of Pick answers. Ui.Answer runs handlers in the order the windows appear. If the two counts differed, answers would go to the wrong windows, so tying both to the same array matters.

Because the answers are now built at run time, I collect them in a List<System.Action<Form>> and pass ToArray() to Ui.Answer. That needs a using for System.Collections.Generic, which is the only new import. Pick already returns System.Action<Form>, and the existing calls mix lambdas, Ui.Message results and Pick results in one argument list. So the array's element type is the one Ui.Answer already takes there.

I considered giving AddWall optional parameters instead. But a params array of material names reads better at the call site, and keeping AddWall as a one-line wrapper means the four tests that use it keep their AddWall calls word for word. AddWall passes "Ściana", "Beton komórkowy 600", "Styropian EPS 100-038" and "Tynk cementowo-wapienny", so it gives exactly the partition it gives today. The 4.48905 R value and the 0.12 m polystyrene layer that the edit test relies on still hold. The doc comments move with the code: AddWall's summary keeps describing the three-layer wall, and AddPartition's says a horizontal-flow wall is built with one layer per name, in order.

Row(view) stays as it is, since single-partition tests use it and it is correct for them. Beside it I add Row(view, name). It walks listViewPartitions.Items and returns the first item whose Text equals the name, and it throws an exception naming the missing partition otherwise, the same way Pick throws for an unknown material. Looking rows up by name rather than by index means the multi-partition tests do not assume the list view keeps insertion order. I have not confirmed that the view preserves order, so I would rather not depend on it.

The first new case adds the usual wall and then "Ściana lekka", made of "Beton komórkowy 600" and "Tynk cementowo-wapienny". It checks that the object and the view both hold two entries, and that lPartitions[0] is still the same wall object, so the second add appended rather than replaced. It checks that the light wall has two layers with the plaster second. For its R, the terms are those of the existing comment without the polystyrene: 0.24/0.21 ≈ 1.14286, 0.015/0.82 ≈ 0.01829, plus Rsi 0.13 and Rse 0.04, about 1.33115 in all. I write it as the expression 0.24 / 0.21 + 0.015 / 0.82 + 0.13 + 0.04 rather than a rounded literal. The edit test already writes its expected value as 4.48905 + 0.08 / 0.038, and an expression avoids a rounding tie at the fourth decimal.

The same case checks that the wall's R is still 4.48905. So adding the second partition does not disturb the first. It also checks each row's U column, SubItems[2], against DoubleToString of that partition's own fU, looked up by name.

The second case adds the wall, answers "Usuwanie" with DialogResult.No, and checks that exactly one row remains with the text "Ściana". It checks that lPartitions[0] is the same partition object with its three layers still attached. Then it answers Yes on a second click and checks that both the list and the object are empty. That shows the No really left things in a state the normal removal still works on, and it is not just a dialog that was never shown.

The location test gains the light wall as a second partition, and records its fRsiCritical before the change as well as the wall's. Going by its name, the critical factor comes from the zone's climate. Moving from "Polska - Strefa II" to index 5, "Polska - Strefa V", should therefore change it for both partitions, and I assert NotEqual for both. Each row's SubItems[5] must match its own recalculated value. The existing row check there moves from Row(view) to Row(view, "Ściana"). With two rows that is the safe lookup, and it checks the same cell as before. The comment now says each partition is recalculated, since it currently speaks of "the partition".

Take one example. With the wall alone, the old location test reads Items[0] and finds the wall's new critical factor in column 5; the light wall's row is never looked at. With the new lines, if the refresh updated only the first partition, "Ściana lekka" would keep its Strefa II value. Either its NotEqual or its row check would then fail. For removal, before the change a No answer is never given. After it, No gives one row named "Ściana" and one partition, and the following Yes gives zero of each.

The header comment names the jobs the file covers, so it now mentions adding partitions with chosen layers and declining a removal. Nothing else changes for the rest of the program. Pick keeps its public signature and behaviour, because another test file calls ProgramTests.Pick("Wełna mineralna skalna") and must get the same selection handler as before. No existing assertion is dropped or weakened. The one changed lookup, Row(view, "Ściana") in the location test, is at least as strict as Items[0].

One edge to respect: AddPartition reads the partition count from FormIso.tObject after Ui.Answer returns, exactly as AddWall does today. So it still depends on the dialog being confirmed with OK. If a Pick threw because of a misspelled material, the test would fail inside Ui.Answer with the "No material" message. That is the failure I want, because it points straight at the wrong name.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window through its menu and buttons the way a user would: start, new object,
- * object info, adding, editing and removing a partition, changing the location, closing and
- * exiting, and the help dialogs. Each test starts a fresh window with Ui.Start and answers every
+ * object info, adding partitions of chosen layers, editing a partition, removing one or declining
+ * the removal, changing the location, closing and exiting, and the help dialogs. Each test starts
+ * a fresh window with Ui.Start and answers every
  * dialog through Ui.Answer, whose handlers run in the order the windows appear. The current object
  * is static, so Dispose clears it before the window goes, keeping one test's object out of the
  * next.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -80,23 +82,34 @@
 		/// </summary>
 		static TPartition AddWall(FormIso form, UserControlObject view)
 		{
+			return AddPartition(form, view, "Ściana", "Beton komórkowy 600", "Styropian EPS 100-038", "Tynk cementowo-wapienny");
+		}
+
+		/// <summary>
+		/// "Dodaj przegrodę": an empty name warns; then a horizontal-flow wall with the given name
+		/// and one layer per material name, picked from the library in the order given.
+		/// </summary>
+		static TPartition AddPartition(FormIso form, UserControlObject view, string name, params string[] materials)
+		{
 			// The handlers answer in turn: OK with no name warns; then the form is filled in; each
-			// of the three layer-add clicks opens the material list, answered by one Pick each.
-			Ui.Answer(() => Ui.Get<Button>(view, "buttonPartitionAdd").PerformClick(),
-				f => Ui.Get<Button>(f, "buttonOk").PerformClick(),
-				Ui.Message("Ostrzeżenie", DialogResult.OK),
-				f =>
-				{
-					Ui.Get<TextBox>(f, "textBoxName").Text = "Ściana";
-					Ui.Get<ComboBox>(f, "comboBoxType").SelectedIndex = 0;
-					// Sub-type 1 is the horizontal-flow wall used in the R value below.
-					Ui.Get<UserControlPartitionTypeHomogeneous>(f, "ucptHomogeneous").comboBoxTypeHomogeneous.SelectedIndex = 1;
-					// The layer buttons are on the second tab.
-					Ui.Get<TabControl>(f, "tabControl").SelectedIndex = 1;
-					for (int i = 0; i < 3; i++) Ui.Get<Button>(f, "buttonLayerAdd").PerformClick();
-					Ui.Get<Button>(f, "buttonOk").PerformClick();
-				},
-				Pick("Beton komórkowy 600"), Pick("Styropian EPS 100-038"), Pick("Tynk cementowo-wapienny"));
+			// layer-add click opens the material list, answered by one Pick each, so the clicks
+			// and the picks both follow the material names.
+			List<System.Action<Form>> answers = new List<System.Action<Form>>();
+			answers.Add(f => Ui.Get<Button>(f, "buttonOk").PerformClick());
+			answers.Add(Ui.Message("Ostrzeżenie", DialogResult.OK));
+			answers.Add(f =>
+			{
+				Ui.Get<TextBox>(f, "textBoxName").Text = name;
+				Ui.Get<ComboBox>(f, "comboBoxType").SelectedIndex = 0;
+				// Sub-type 1 is the horizontal-flow wall used in the R values below.
+				Ui.Get<UserControlPartitionTypeHomogeneous>(f, "ucptHomogeneous").comboBoxTypeHomogeneous.SelectedIndex = 1;
+				// The layer buttons are on the second tab.
+				Ui.Get<TabControl>(f, "tabControl").SelectedIndex = 1;
+				for (int i = 0; i < materials.Length; i++) Ui.Get<Button>(f, "buttonLayerAdd").PerformClick();
+				Ui.Get<Button>(f, "buttonOk").PerformClick();
+			});
+			foreach (string material in materials) answers.Add(Pick(material));
+			Ui.Answer(() => Ui.Get<Button>(view, "buttonPartitionAdd").PerformClick(), answers.ToArray());
 			// The new partition is appended last to the object's list.
 			return (TPartition)FormIso.tObject.lPartitions[FormIso.tObject.lPartitions.Count - 1];
 		}
@@ -125,6 +138,16 @@
 		static ListViewItem Row(UserControlObject view)
 		{
 			return view.listViewPartitions.Items[0];
+		}
+
+		/// <summary>
+		/// The partition row with the given name, whatever its position in the list.
+		/// </summary>
+		static ListViewItem Row(UserControlObject view, string name)
+		{
+			foreach (ListViewItem item in view.listViewPartitions.Items)
+				if (item.Text == name) return item;
+			throw new System.Exception("No partition " + name);
 		}
 
 		[Fact]
@@ -175,6 +198,33 @@
 		}
 
 		[Fact]
+		public void SecondPartitionIsAppendedWithItsOwnLayersAndRow()
+		{
+			Ui.Run(() =>
+			{
+				FormIso form = Ui.Start();
+				NewObject(form, "Dom");
+				UserControlObject view = Ui.Get<UserControlObject>(form, "userControlObject");
+				TPartition wall = AddWall(form, view);
+				TPartition light = AddPartition(form, view, "Ściana lekka", "Beton komórkowy 600", "Tynk cementowo-wapienny");
+				// The second add appends; the first partition stays first and unchanged.
+				Assert.Equal(2, FormIso.tObject.lPartitions.Count);
+				Assert.Equal(2, view.listViewPartitions.Items.Count);
+				Assert.Same(wall, FormIso.tObject.lPartitions[0]);
+				Assert.Equal(3, wall.lLayers.Count);
+				Assert.Equal(4.48905, wall.fR, 4);
+				Assert.Equal(2, light.lLayers.Count);
+				Assert.Equal("Tynk cementowo-wapienny", ((TMaterial)light.lLayers[1]).sName);
+				// 0.24/0.21 + 0.015/0.82 + Rsi 0.13 + Rse 0.04
+				Assert.Equal(0.24 / 0.21 + 0.015 / 0.82 + 0.13 + 0.04, light.fR, 4);
+				// Each row shows its own partition's U.
+				Assert.Equal(FormIso.DoubleToString(wall.fU), Row(view, "Ściana").SubItems[2].Text);
+				Assert.Equal(FormIso.DoubleToString(light.fU), Row(view, "Ściana lekka").SubItems[2].Text);
+				Dispose(form);
+			});
+		}
+
+		[Fact]
 		public void EditedThicknessIsRecalculatedAndCancelChangesNothing()
 		{
 			Ui.Run(() =>
@@ -223,6 +273,30 @@
 		}
 
 		[Fact]
+		public void RemovalAnsweredNoKeepsListAndObject()
+		{
+			Ui.Run(() =>
+			{
+				FormIso form = Ui.Start();
+				NewObject(form, "Dom");
+				UserControlObject view = Ui.Get<UserControlObject>(form, "userControlObject");
+				TPartition p = AddWall(form, view);
+				// No to the removal question leaves the row and the partition as they were.
+				Ui.Answer(() => Ui.Get<Button>(view, "buttonPartitionRemove").PerformClick(), Ui.Message("Usuwanie", DialogResult.No));
+				Assert.Single(view.listViewPartitions.Items);
+				Assert.Equal("Ściana", Row(view).Text);
+				Assert.Single(FormIso.tObject.lPartitions);
+				Assert.Same(p, FormIso.tObject.lPartitions[0]);
+				Assert.Equal(3, p.lLayers.Count);
+				// A later Yes still removes it.
+				Ui.Answer(() => Ui.Get<Button>(view, "buttonPartitionRemove").PerformClick(), Ui.Message("Usuwanie", DialogResult.Yes));
+				Assert.Empty(view.listViewPartitions.Items);
+				Assert.Empty(FormIso.tObject.lPartitions);
+				Dispose(form);
+			});
+		}
+
+		[Fact]
 		public void ChangedLocationRefreshesZoneAndRows()
 		{
 			Ui.Run(() =>
@@ -231,14 +305,18 @@
 				NewObject(form, "Dom");
 				UserControlObject view = Ui.Get<UserControlObject>(form, "userControlObject");
 				TPartition p = AddWall(form, view);
+				TPartition light = AddPartition(form, view, "Ściana lekka", "Beton komórkowy 600", "Tynk cementowo-wapienny");
 				double before = p.fRsiCritical;
+				double lightBefore = light.fRsiCritical;
 				Ui.Answer(() => Ui.Get<Button>(view, "buttonLocationChange").PerformClick(),
 					f => { Ui.Get<ComboBox>(f, "comboBoxZone").SelectedIndex = 5; Ui.Get<Button>(f, "buttonOk").PerformClick(); });
 				Assert.Equal("Polska - Strefa V", view.labelZone.Text);
-				// Another zone's climate must give a different critical factor once the partition
-				// is recalculated.
+				// Another zone's climate must give a different critical factor once each partition
+				// is recalculated, and every row must show its own new value.
 				Assert.NotEqual(before, p.fRsiCritical);
-				Assert.Equal(FormIso.DoubleToString(p.fRsiCritical), Row(view).SubItems[5].Text);
+				Assert.NotEqual(lightBefore, light.fRsiCritical);
+				Assert.Equal(FormIso.DoubleToString(p.fRsiCritical), Row(view, "Ściana").SubItems[5].Text);
+				Assert.Equal(FormIso.DoubleToString(light.fRsiCritical), Row(view, "Ściana lekka").SubItems[5].Text);
 				Dispose(form);
 			});
 		}
